A team is a header plus its lines, but the team manager only handles them one at a time. Creating a team with several people takes one call for the header and another for each person, and deleting a team's lines along with it means fetching and removing them by hand. Every screen has to get that order right itself.

Let callers save a header together with people to add, add several people to an existing team at once, clear all of a team's lines, and delete a team including its lines. Repeated people in one request should be added once. Existing calls must behave as they do now.

A team here is two records that belong together, a header and a set of lines, yet the class only offers steps that act on one of them. SaveTeamHeader posts the header model and returns the ID from the response. DeleteTeamHeaderByID posts a bare ID to the header endpoint and nothing else. Neither touches a line, so anything that concerns a whole team has to be put together by whoever calls the class.

That assembly already happens outside. The Teams form loops over the lines returned for a team, deletes each one, and then deletes the header. The order matters and is easy to forget, because DeleteTeamHeaderByID gives no hint that lines may remain. Whether the server removes lines along with a header still has to be checked, but the form's own loop suggests that it probably does not. The knowledge belongs beside the endpoints, where a second screen can use it without copying the loop.

On the saving side the gap is similar. A line needs the header's ID, which for a new team is only known once the header response arrives. So I want SaveTeamHeader to accept an optional sequence of child IDs, take the ID out of the response, and then add a line for each. The parameter is called TypesChildIDs because SaveTeamLine already calls the single value TypesChildID, and the form fills that value from its person selection.

Both additions to existing methods are optional trailing parameters. The form's three-argument save and one-argument header delete still compile and mean the same thing: TypesChildIDs defaults to null, which skips the line step, and DeleteLines defaults to false, which leaves the single header request. Making line deletion the default would be tempting, but it would change what a plain header delete does to data, and that should be asked for explicitly. An assembly built against the old signatures would need recompiling, which is probably no concern inside one program.

The line work itself goes into two public methods, SaveTeamLines and DeleteTeamLinesByTeamHeaderID. I could bury the loops in the header methods, but adding a few people to an existing team, or emptying a team while keeping it, are useful on their own and should not require saving or deleting a header. Both build on the single-line methods, so no endpoint, model or request format is new, and each line is still one request. A bulk endpoint would be faster, but that needs server work and these calls do not depend on it.

Take a save for a new team named "Night" at station 4 with people 11, 12 and 11 again. At present the only possible call is SaveTeamHeader(null, "Night", 4), which creates the header and leaves the caller to add the lines. Suppose the response carries ID 30. With the people passed along, the method posts the same header, then calls SaveTeamLine(null, 30, null, 11) and SaveTeamLine(null, 30, null, 12), and returns 30. The second 11 is skipped because a HashSet remembers what has been added during that call.

For deletion, take header 30 with lines 101 and 102. DeleteTeamHeaderByID(30) sends one request containing 30, both today and afterwards. DeleteTeamHeaderByID(30, true) first asks for the lines of header 30, deletes 101 and 102, and only then posts 30 to the header endpoint. If there are no lines, the loop does nothing and the header request still goes out. The line query can probably come back with null Data, since the form guards against exactly that, so the new loop treats null as an empty list.

Repeats are only removed within one call. SaveTeamLines does not look at the lines a team already has, so passing person 11 for a team that contains 11 asks for another line, as a single new-line save would. Comparing with existing lines would mean relying on what the line view model exposes beyond its ID, and the same person may legitimately appear with different devices. The summary on the header save states this, so nobody reads the parameter as a replacement of the membership.

Partial failure deserves honesty, because several requests cannot be made atomic from here. If the second line save throws, the header and the first line are already stored, and the caller gets the exception instead of the ID. Trying to undo that with more requests could fail as well and could remove lines from a team that existed before, so I document the outcome instead. What I can prevent cheaply is a faulty input sequence: I copy it into a list before the header is posted, so an enumeration error stops everything before a request is sent.

For deletion, the lines-first order helps in the same situation. If a line delete throws, the header request is never reached, the team is still there, and the same call can be repeated for whatever remains. This rests on the API helper throwing when a request fails. The delete methods ignore the string response, so whether some failures are reported only through that response should be checked; if they are, the header could go while a line stays, which is no different from what the form's loop risks today.

Tests would need a stand-in for the server. They should pin that a header save without people and a header delete without the option each send exactly one request, that the header precedes its lines on save, and that the lines precede the header on delete. The repeated ID should yield one line, an empty sequence should yield only the header, and a header response with null Data should throw before any line is sent.

The error handling keeps the catch-and-rethrow form of the neighbouring methods, since changing that is a separate matter. The comment at the top of the file also gains a short description of the combined operations and their cost of one request per line, so that someone passing a long list knows what to expect.

@@ -4,7 +4,8 @@
  * while the filtered read fills ID, Name and StationID. Saves stamp General.CurrentUserID on the
  * model and return the ID from the response, and deletes post the bare ID. TeamLine aliases the
  * line namespace, so its QueryModel, SaveModel and ViewModel are different types from the header
- * ones.
+ * ones. A header save can also add lines for a set of child IDs, and a header delete can remove
+ * the team's lines first; both send one request per line.
  */
 using SharedLibrary;
 using SharedLibrary.POD.Team.TeamHeader;
@@ -50,12 +51,17 @@
         }
         /// <summary>
         /// A null TeamHeaderID is sent as-is; the returned ID is read from the response, so a null
-        /// Data throws.
-        /// </summary>
-        public int SaveTeamHeader(int? TeamHeaderID, string TeamHeaderName, int StationID)
-        {
-            try
-            {
+        /// Data throws. When TypesChildIDs is given, one line per distinct ID is added to the saved
+        /// header; lines the team already has are neither compared nor removed. If a line fails,
+        /// the header and the lines saved before it stay.
+        /// </summary>
+        public int SaveTeamHeader(int? TeamHeaderID, string TeamHeaderName, int StationID, IEnumerable<int> TypesChildIDs = null)
+        {
+            try
+            {
+                // The IDs are read before anything is sent, so a sequence that fails to enumerate
+                // leaves no header behind.
+                var childIDs = TypesChildIDs == null ? null : new List<int>(TypesChildIDs);
                 // CreateUserID is set from the current user on every call, whether the header is
                 // new or existing.
                 var model = new SaveModel
@@ -66,17 +72,31 @@
                     CreateUserID = General.CurrentUserID
                 };
                 var apiResponse = API.Api.POST<ViewModel>("POD/TeamHeader/SaveTeamHeader", model);
-                return apiResponse.Data.ID;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        public void DeleteTeamHeaderByID(int ID)
-        {
-            try
-            {
+                int savedID = apiResponse.Data.ID;
+                if (childIDs != null)
+                {
+                    SaveTeamLines(savedID, childIDs);
+                }
+                return savedID;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// With DeleteLines the team's lines are deleted before the header; without it only the
+        /// header delete is sent.
+        /// </summary>
+        public void DeleteTeamHeaderByID(int ID, bool DeleteLines = false)
+        {
+            try
+            {
+                if (DeleteLines)
+                {
+                    // Lines go first, so an exception part-way leaves the header in place.
+                    DeleteTeamLinesByTeamHeaderID(ID);
+                }
                 // The ID is posted as the whole body, and the string response is not used.
                 var ApiResponse = API.Api.POST<string>("POD/TeamHeader/DeleteTeamHeaderByID", ID);
             }
@@ -96,6 +116,31 @@
                 // null.
                 var apiResponse = API.Api.POST<List<TeamLine.ViewModel>>("POD/TeamLine/GetTeamLineByIDOrTeamHeaderID", query);
                 return apiResponse.Data;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Adds one new line per distinct ID, in the order given and without a parent, and returns
+        /// the IDs of the new lines. Lines saved before a failure stay.
+        /// </summary>
+        public List<int> SaveTeamLines(int TeamHeaderID, IEnumerable<int> TypesChildIDs)
+        {
+            try
+            {
+                var lineIDs = new List<int>();
+                var addedChildIDs = new HashSet<int>();
+                foreach (var childID in TypesChildIDs)
+                {
+                    // An ID repeated within this call gets a single line.
+                    if (addedChildIDs.Add(childID))
+                    {
+                        lineIDs.Add(SaveTeamLine(null, TeamHeaderID, null, childID));
+                    }
+                }
+                return lineIDs;
             }
             catch (Exception ex)
             {
@@ -135,5 +180,24 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Deletes every line of the team and leaves its header alone.
+        /// </summary>
+        public void DeleteTeamLinesByTeamHeaderID(int TeamHeaderID)
+        {
+            try
+            {
+                // A null list is treated as a team without lines.
+                var lines = GetTeamLineByIDOrTeamHeaderID(null, TeamHeaderID) ?? new List<TeamLine.ViewModel>();
+                foreach (var line in lines)
+                {
+                    DeleteTeamLineByID(line.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
